When the sprite moves fast or the emission rate is high, several trail copies can be emitted in one frame. Today they all start at the sprite's current position with the same birth time, so they stack into one blob and leave a gap behind it.

Add an inspector option that spreads such copies evenly over the stretch travelled since the previous position, with age and drift to match, so the trail stays evenly spaced and fades smoothly at any frame rate. It should work for both emission types and be off by default, leaving existing objects unchanged.

The emission loop is a catch-up loop. It compares `_emissionCount` with `progress * emissionRate` and calls `CreateSprite` until the count has caught up, so one frame can produce any number of copies. Each of them gets `data.position = transform.position` and `data.birthTime = Time.time`, and each shares one velocity derived from `_lastDeltaPosition`. Nothing distinguishes the third copy of a frame from the first.

The result is easiest to see in distance mode. Take a rate of 2 copies per unit and a sprite that goes from x = 0 to x = 3 in a single frame just after emission starts. The target is 6, so six copies are created, and all six sit at x = 3 with the same age. They move and fade in lockstep, which means five are wasted, and the three units behind them stay empty. Asking for two copies per unit should give one every half unit.

The loop already holds what is needed to do better. Counting from zero, copy n falls due when progress reaches n / `emissionRate`. If I also know the progress at the previous emission, I can say how far through the step each copy belongs. In the example the copies are due at 0, 0.5, 1, 1.5, 2 and 2.5 out of 3, and with no inherited velocity they start at exactly those x values. The next step from 3 to 6 carries on at 3, so the spacing holds across the frame boundary.

Time mode fits the same rule because progress is then simply elapsed seconds. The existing comment's case, rate 20 after 0.12 s, creates three copies. If that is one step from a progress of 0, they are due at 0, 0.05 and 0.1 s. For a sprite that moves 12 units in that step they start 0, 5 and 10 units along, where the present code puts all three at 12.

I keep the previous progress in a field rather than working it out as progress minus the frame time. The displacement is measured from `_lastPosition`, which `Emit` refreshes on each call, so the matching progress should be remembered at the same rhythm. If some frames pass without a call to `Emit`, both values then still describe the same interval. The field has to go back to zero in `OnStart` along with the count, or a second run would measure against the end of the first one.

Position alone is not enough. A copy that belongs to an earlier point in the frame should also be slightly older, otherwise the gradient shows steps of equal colour, one per frame. So the birth time moves back by the unused share of the frame. With a frame of 0.05 s in the distance example, the first copy starts 0.05 s old and the sixth about 0.008 s old.

The same goes for drift. A copy at the very start of this frame's stretch should coincide with one emitted at the very end of the previous frame, and that one has already moved by the velocity scaled by `inheritVelocity` for one frame longer. I therefore step back along the velocity by the copy's age, then forward by the same amount times `inheritVelocity`. With a value of 0.5 in the distance example, the velocity is 60 units per second and the first copy starts at 1.5 before the regular `LateUpdate` movement. With a value of 1 the two terms cancel, which is right for copies that travel with the sprite.

Some edges need care. The division by `emissionRate` is safe because the loop only runs when the rate is above zero: progress is never negative there and the count starts at 0. If the rate is raised in play, a copy can be overdue from before the previous position, and `Mathf.InverseLerp` clamps it to the start of the stretch. A copy whose head start exceeds its lifetime should be hidden again in the same frame, which is correct for something that would already have faded.

I make this a public option that defaults to false. Existing objects have presumably been tuned against the present look, and a sprite that teleports while emitting would draw a row of copies across the jump, which not everyone wants. With the option off, the fraction is 1, the age is 0, and position and birth time come out as they do now. Other code fetches this component with `GetComponent<ImageLagEffect>()`, and that is unaffected. The header comment says every copy starts at the current position, so it has to mention the option.

A test should pin down the distance example in both states: six copies at x = 3 with the option off, and starts half a unit apart with it on. A second step should show that the spacing continues over the boundary. It is also worth checking a non-zero `inheritVelocity`, and a restart of emission, so that a stale progress value would be caught.

@@ -1,7 +1,9 @@
 /*
  * Leaves a fading trail of sprite copies behind a moving sprite. Update watches the emit flag for
  * edges, and while it is on, emits copies either per second of time or per unit of distance
- * travelled, each starting at the current position with the sprite's last-frame velocity.
+ * travelled, each starting with the sprite's last-frame velocity. A copy starts at the current
+ * position or, with spreadAlongPath on, at the point between the previous and the current position
+ * where it fell due, already aged and drifted by the part of the frame that has passed since.
  * LateUpdate moves every copy by that velocity scaled by inheritVelocity, colors it from the
  * gradient by age, and returns it to a pool once its lifetime ends. Copies live under a root
  * created beside this object, so moving this transform does not drag them along.
@@ -20,7 +22,15 @@
     public Gradient color;
     public float inheritVelocity;
 
+    /// <summary>
+    /// Spreads the copies emitted in one frame over the stretch travelled since the previous
+    /// position. When off, they all start at the current position.
+    /// </summary>
+    public bool spreadAlongPath = false;
+
     private bool _lastFlag = false;
+    // Progress (seconds or distance) at the last Emit, matching _lastPosition.
+    private float _lastProgress;
     private float _startTime;
     private int _emissionCount;
     private float _distance;
@@ -106,6 +116,7 @@
     {
         _startTime = Time.time;
         _emissionCount = 0;
+        _lastProgress = 0;
         _lastPosition = transform.position;
 
         // Only distance mode keeps a running distance; time mode measures from _startTime.
@@ -158,12 +169,33 @@
         // call.
         while(_emissionCount < progress * emissionRate)
         {
+            float frameFraction = GetFrameFraction(progress);
+
             ++_emissionCount;
-            CreateSprite();
-        }
-    }
-
-    private void CreateSprite()
+            CreateSprite(frameFraction);
+        }
+
+        _lastProgress = progress;
+    }
+
+    /// <summary>
+    /// Returns where the next copy starts between the previous position (0) and the current
+    /// one (1).
+    /// </summary>
+    private float GetFrameFraction(float progress)
+    {
+        if(!spreadAlongPath)
+        {
+            return 1;
+        }
+
+        // Counted from 0, copy n falls due at n / emissionRate; the rate is above zero here, since
+        // the loop in Emit does not run otherwise. InverseLerp clamps, so a copy overdue from
+        // before the previous position, as after raising the rate, starts at that position.
+        return Mathf.InverseLerp(_lastProgress, progress, _emissionCount / emissionRate);
+    }
+
+    private void CreateSprite(float frameFraction)
     {   
         ImageLagData data;
 
@@ -181,7 +213,11 @@
             data.spriteRenderer = data.obj.AddComponent<SpriteRenderer>();
         }
 
-        data.birthTime = Time.time;
+        // Time since the copy fell due within this frame; zero when it starts at the current
+        // position.
+        float age = Time.deltaTime * (1 - frameFraction);
+
+        data.birthTime = Time.time - age;
         // Displacement over the last frame divided by that frame's time gives the velocity in
         // units per second.
         data.velocity = _lastDeltaPosition / Time.deltaTime;
@@ -190,7 +226,10 @@
         // One below the source sprite's order, so each copy draws behind it.
         data.spriteRenderer.sortingOrder = _spriteRenderer.sortingOrder - 1;
 
-        data.position = transform.position;
+        // Back along the path to where the copy fell due, then forward by the drift it has gained
+        // since, so that it lines up with the copies of the previous frame.
+        data.position = transform.position - data.velocity * age;
+        data.position += (data.velocity * age) * inheritVelocity;
         // The world position is applied in LateUpdate of the same frame, which runs after this
         // Update.
         data.obj.transform.localPosition = Vector3.zero;
